The door can be used from any distance: clicking it opens the dialog however far away the player stands. Scene authors need an optional per-door reach, off by default, that ignores distant clicks and closes the dialog when the player walks away. Multiplayer stays unlimited.

OnMouseDown sets openButton to true unconditionally, so any click that hits the object counts, whether the player is beside the door or across the scene. Nothing in Update looks at openButton either, so a dialog opened at the door stays open while the player walks off. The marker position in thisPos is where the player gets placed, so a distant click probably amounts to a free teleport. What is missing is a notion of reach, and the class already holds both things it needs: the player Transform and its own transform.

I want a public float, useDistance, set per door in the inspector, with 0 meaning no limit. A non-zero default would silently change doors already placed in scenes, so 0 is the safe choice. The test goes in one small method, PlayerInReach, because two places need it: the click, and the frame update while the dialog is open. Checking only the click would leave the walk-away case, where someone opens the dialog up close and uses it from afar. A trigger volume would also work, but it needs extra scene setup for every door.

The player field is only filled when multiPlayer is false, so in multiplayer there is nothing to measure against and the method has to answer true. The same null check covers a click that arrives before the first Update; the next Update then measures properly and closes the dialog if the player is too far. The distance runs to the object's pivot, so a door whose pivot sits off to one side needs a slightly larger value. A player exactly at the limit counts as in reach.

Take a door at (10, 0, 0) and a player at (0, 0, 0), 10 units apart. Today a click sets openButton to true. With useDistance at 3 the click leaves it false, and with useDistance at 0 it still becomes true. If the player opens the dialog from 2 units away and then moves to 4, openButton stays true today and turns false on the next Update under the limit of 3. Tests should pin those cases, the exact boundary, and that an unset player never blocks the click.

@@ -17,6 +17,7 @@
 		Transform player;												// the player character
 
 		public bool openButton = false;
+		public float useDistance = 0f;											// how near the player must be, 0 = no limit
 		
         public string thisScene;
 
@@ -36,9 +37,24 @@
 
         }
 
+        bool PlayerInReach(){
+
+            // Without a player reference (always so in multiplayer) there is nothing to measure.
+            if(useDistance <= 0f || player == null){
+
+                return true;
+            }
+
+            return Vector3.Distance(player.position, transform.position) <= useDistance;
+
+        }
+
         public void OnMouseDown(){
 
-			openButton = true;
+			if(PlayerInReach() == true){
+
+				openButton = true;
+			}
 			
 		}
 		
@@ -50,6 +66,12 @@
             if(multiPlayer == false){
 
                 player = GameObject.FindWithTag("Player").transform;
+
+                // Walking away from the door closes its dialog.
+                if(openButton == true && PlayerInReach() == false){
+
+                    openButton = false;
+                }
             }
 
 	    }
